The beer amount screen offers two choices, twelve ounces or less and more than twelve ounces. Tapping one passes the amount on, but the screen never shows which choice was taken. Both options keep looking the same after a tap. If the view is rebuilt, for example after the device is rotated, nothing records the earlier choice either. Users should see at a glance which amount they picked, with the other option visibly de-emphasised. That state should survive the fragment being recreated. Nothing about what is sent to the view model should change.

Today the fragment inflates its layout, injects the fields and localizes the texts. It then wires the two option layouts so that a tap calls `ViewModel.SetDrinkVolume` with `DrinkVolume.TWELVE_OUNCES_OR_LESS` or `DrinkVolume.GREATER_THAN_TWELVE_OUNCES`. Nothing in the fragment keeps the tapped value. The layouts' state and appearance never change. So after a tap the two rows look exactly as they did before, and a user who returns to the screen or rotates the device cannot tell which answer is on record.

The cause is simple: the choice goes straight into the view model and the fragment forgets it. I could try to read the current volume back from the view model, but all the fragment calls on `ConsumptionEventBaseVM` is `SetDrinkVolume`. I do not want to rely on a getter that I have not confirmed exists. Keeping a nullable `DrinkVolume? _selectedVolume` in the fragment is self-contained, and null cleanly means that no choice has been made yet.

For the visual side I have two levers. Setting `Selected` on each `LinearLayout` lets any state-list background in the layout react. But I cannot count on the layout already having such a selector, and changing the layout resource is outside this task. So I also set `Alpha`: the chosen row stays at 1, and the row not chosen drops to a constant `UnselectedAlpha` of 0.5. Before any choice both rows stay at 1, so the first impression of the screen is unchanged. A small helper, `ShowOption(layout, volume)`, applies both properties for one row, and `ShowSelection` calls it for the two rows. This keeps the mapping from layout to `DrinkVolume` in one place, next to the click wiring that uses the same pairs.

The click lambdas now call `SelectVolume(volume)`. That method stores the value, refreshes the rows, and then calls `ViewModel.SetDrinkVolume(volume)` exactly as before. The lambdas still read `ViewModel` at tap time through that method, so the existing comment stays true in substance. I reword it to say the read happens through `SelectVolume`. I set the highlight before calling the view model, because `SetDrinkVolume` may well move the flow on. The user should see the row respond in the same tap. If the view model is of the wrong type, the property's `as` cast still yields null and the tap still fails the same way. I leave that behaviour alone, since it is outside this feature.

To survive recreation I override `OnSaveInstanceState` and store the value as an int under `SelectedVolumeKey`, and only when there is one. `OnCreate` reads it back when the bundle contains the key. `OnCreate` runs before the view is created, so by the time `SetupUI` runs the field is already restored. After `Localize()` in `SetupUI` I call `ShowSelection()`, so the rebuilt rows get the right look at once. The comment there lists the methods that dereference the injected fields, so I add `ShowSelection` to it. Both overrides call their base first, in case `BaseFragment` probably does its own work in them. The key is a local bundle key only, not a stored format that anything else reads.

An example: on a fresh screen with no taps, `_selectedVolume` is null. Both rows get `Selected` false and `Alpha` 1, just as they look today. When the user taps the less-than row, the current code calls `SetDrinkVolume(TWELVE_OUNCES_OR_LESS)` and leaves both rows unchanged. With the new code the same call still happens. In addition, `lessThanLayout` gets `Selected` true and `Alpha` 1, and `moreThanLayout` gets `Selected` false and `Alpha` 0.5.

Second example: the user has tapped more-than, so the bundle gets the int value of `GREATER_THAN_TWELVE_OUNCES` under the key. After rotation `OnCreate` restores it, and `SetupUI` shows `moreThanLayout` highlighted and `lessThanLayout` dimmed. The view model is not called again on restore. That matters, because calling it again could repeat whatever side effects it has.

Edge cases: tapping the already chosen row again still calls `SetDrinkVolume` with the same value, as it does today. The rows only re-render identically. Switching from one row to the other swaps which row is dimmed. Casting the enum to int and back is safe, because the value only ever comes from this fragment's own save.

A test should pin down four things. With no choice, both rows report `Selected` false and full alpha. After tapping a row, that row is selected and opaque, the other is dimmed to 0.5, and the view model received the matching `DrinkVolume` exactly once. After a save and restore, the same row is highlighted again without any call to the view model.

@@ -31,6 +31,15 @@
         [InjectView(Resource.Id.moreThanTextView)] TextView moreThanTextView;
         [InjectView(Resource.Id.moreThanDescriptionTextView)] TextView moreThanDescriptionTextView;
 
+        const string SelectedVolumeKey = "selected_drink_volume";
+        const float UnselectedAlpha = 0.5f;
+
+        /// <summary>
+        /// The choice tapped last, or null before any tap. Kept here so the chosen option stays
+        /// highlighted when the view is rebuilt.
+        /// </summary>
+        DrinkVolume? _selectedVolume;
+
         /// <summary>
         /// The as cast returns null when the base holds a view model of another type, and a tap
         /// would then hit a null reference.
@@ -41,6 +50,22 @@
             set { base.ViewModel = value; }
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedVolumeKey))
+                _selectedVolume = (DrinkVolume)savedInstanceState.GetInt(SelectedVolumeKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_selectedVolume.HasValue)
+                outState.PutInt(SelectedVolumeKey, (int)_selectedVolume.Value);
+        }
+
         protected override void SetupBindings()
         {
             base.SetupBindings();
@@ -49,11 +74,12 @@
         protected override View SetupUI(LayoutInflater inflater)
         {
             _view = (ViewGroup)inflater.Inflate(Resource.Layout.fragment_bare_beer_amount, null);
-            // Fills every [InjectView] field from the inflated tree. Localize and the click wiring
-            // dereference those fields, so this must come first.
+            // Fills every [InjectView] field from the inflated tree. Localize, ShowSelection and the
+            // click wiring dereference those fields, so this must come first.
             Cheeseknife.Inject(this, _view);
 
             Localize();
+            ShowSelection();
 
             return _view;
         }
@@ -67,14 +93,34 @@
             moreThanDescriptionTextView.Text = Domain.Resource.MoreThanTwelveozDescription;
         }
 
+        void SelectVolume(DrinkVolume volume)
+        {
+            _selectedVolume = volume;
+            ShowSelection();
+            ViewModel.SetDrinkVolume(volume);
+        }
+
+        void ShowSelection()
+        {
+            ShowOption(lessThanLayout, DrinkVolume.TWELVE_OUNCES_OR_LESS);
+            ShowOption(moreThanLayout, DrinkVolume.GREATER_THAN_TWELVE_OUNCES);
+        }
+
+        void ShowOption(LinearLayout layout, DrinkVolume volume)
+        {
+            bool chosen = _selectedVolume == volume;
+            layout.Selected = chosen;
+            layout.Alpha = (_selectedVolume.HasValue && !chosen) ? UnselectedAlpha : 1f;
+        }
+
         protected override void SetupEventHandlers()
         {
             base.SetupEventHandlers();
 
-            // The lambda reads ViewModel at tap time, so it uses whatever view model is set then,
-            // not the one present at wiring.
-            lessThanLayout.OnClick(this, (sender, e) => ViewModel.SetDrinkVolume(DrinkVolume.TWELVE_OUNCES_OR_LESS));
-            moreThanLayout.OnClick(this, (sender, e) => ViewModel.SetDrinkVolume(DrinkVolume.GREATER_THAN_TWELVE_OUNCES));
+            // The lambdas read ViewModel at tap time through SelectVolume, so they use whatever
+            // view model is set then, not the one present at wiring.
+            lessThanLayout.OnClick(this, (sender, e) => SelectVolume(DrinkVolume.TWELVE_OUNCES_OR_LESS));
+            moreThanLayout.OnClick(this, (sender, e) => SelectVolume(DrinkVolume.GREATER_THAN_TWELVE_OUNCES));
         }
     }
 }
